Every save to disk writes straight over the existing file. If serialization throws, the disk fills up or the game is killed midway, the player's last good save is already gone, and the next load throws on the half-written remains.

A failed save should leave the existing file as it was. The previous save should be kept beside the new one, and a load that finds the current file damaged should return that previous save with a console warning. Missing files must behave as they do today, and stored formats must not change. XML loads should need only read access.

The three methods that save to disk share one habit: they destroy the old file before the new one is known to be good. Save and EncryptedSave open the target with FileMode.Create and only then call Serialize, so the file is cut to zero bytes before a single object member has been read. SaveWithBinaryFormatter is a little better, because it serializes into memory first, but File.WriteAllText still truncates the target before writing the text.

That leaves two ways to lose a save. One is an error inside serialization, for instance a property getter that throws while XmlSerializer walks the object. The other is an interruption of the write itself: a full disk, a crash, or a phone system killing the process. In both cases the player loses the old progress as well as the new.

The loading side then makes it final. Load hands the stream to Deserialize, and a truncated document makes that throw. LoadWithBinaryFormatter checks only that the file exists, so a file of zero length passes the check and fails in the formatter. Nothing on disk holds the earlier state, so a caller has nothing to recover from even if it catches the exception.

I want saving to finish all the fallible work before it touches the target. So each method serializes into a MemoryStream and passes the finished bytes to one shared routine, writeSave. That routine writes a sibling file with a .tmp suffix, flushes it through to the disk, and only then puts it in place. When a save already exists, File.Replace does the swap and keeps the old file under a .bak suffix; when none exists, File.Move is enough.

Take a save that holds level 4, and an object at level 5 whose getter throws halfway through. Under the present lines the file is truncated as soon as the FileStream opens, and what remains is empty or a fragment of XML. Under the new lines the exception leaves Serialize while everything is still in memory, writeSave is never reached, and the file still says level 4. The caller sees the same exception either way.

Serializing to memory first, without the temporary file, would be a smaller change. It covers the throwing getter but not the interrupted write, and SaveWithBinaryFormatter already shows that limit today. Writing to the side and swapping covers both. The price is holding the encoded save in memory once, which the binary path already pays, and which I think is fine for game saves.

The swap protects against interruption, but a file can still be damaged later, or may have been damaged already, so the kept copy should be of use to loads. All three path-based loads go through readSave, which reads the bytes, tries to decode them, and on failure tries the .bak file with the same decoder. If that works it logs a warning and returns the older object. If there is no backup, or the backup is damaged too, the original exception is rethrown, so the caller learns about the file it asked for.

As a second example, suppose the base64 file is empty and its .bak holds level 4. Today the empty text decodes to zero bytes and BinaryFormatter throws a SerializationException. With readSave that same exception is caught, the backup decodes, and the caller gets level 4 plus a warning in the console. I want the warning because going back one save silently would be very confusing to track down.

I keep reading and decoding apart on purpose. File.ReadAllBytes sits outside the try, so a locked or unreadable file still throws rather than quietly yielding an older save, which the next save would then build on. The cast to T also stays outside the decoder, in the calling method, so asking for the wrong type from a binary save remains an InvalidCastException and does not count as damage. One side effect is that the XML loads open the file with FileMode.Open alone today, which asks for write access too; reading the bytes needs only read access, so a write-protected save becomes loadable.

A missing file needs care. If the game deletes a save to reset progress, a load must not bring the old one back from the backup. So readSave throws for a missing path just as opening it does now, and LoadWithBinaryFormatter keeps its File.Exists check and leaves obj alone. For the same reason writeSave deletes any leftover .bak when the main file is absent, otherwise damage to the first save after a reset could resurrect progress from before it.

The encrypted path has two details of its own. Disposing the CryptoStream also closes the stream below it, but MemoryStream.ToArray still works after closing, so the bytes can be taken after the using block, when the final padded block is in. On loading, a decryptor that has stopped in the middle of bad data may still hold part of a block, so the decoder calls CreateDecryptor for every attempt instead of sharing one between the main file and the backup. The ref parameter cannot be captured by a lambda, so the serializer is built from obj.GetType() beforehand, as it is now.

The stored bytes must stay the same. The XML goes through the same Serialize call on a stream, the key and IV are set as before, and the base64 string is still made from GetBuffer and contains only ASCII characters, so encoding it as ASCII gives what File.WriteAllText writes. Existing saves therefore load unchanged; they simply have no backup until the next save creates one.

For callers the signatures stay put. The downloader stores PlayerBiosPacksCollection.xml through Save, and the saves data stores a device id through EncryptedSave in 18/about.txt under the persistent data path; both keep compiling and get the same file. They will also find a .bak next to it after the second save, and possibly a stray .tmp after an interrupted one, which the next save overwrites. Whether any code lists those folders and would trip over extra names still has to be checked, as does File.Replace on each target platform.

A test should pin down four things: a save whose serialization throws leaves the old file byte for byte the same; after two saves, truncating the main file makes each load return the first object; damaging both files throws the main file's error and leaves obj untouched; and deleting the main file gives no recovery, even with a .bak present. I would run the recovery case through all three formats, since the encrypted one depends on the fresh decryptor.

@@ -4,6 +4,10 @@
  * method takes the target by ref and replaces it with the decoded object. The XML loads use the
  * current object's runtime type, so the argument must already be a non-null instance of the stored
  * type. Only the WWW loader limits which types may be created, through DataBinder.
+ *
+ * A save to disk replaces the old file only once the new one is completely written, and keeps the
+ * old one beside it as a backup. A load from disk falls back to that backup when the file is there
+ * but cannot be decoded.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,14 +19,41 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 public class SaveManager {
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    // Puts data at path without ever leaving a half-written file there. The file that was at path
+    // becomes the backup.
+    static void writeSave(string path, byte[] data)
+    {
+        string tempPath = path + TempSuffix;
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            stream.Write(data, 0, data.Length);
+            // The data must be on the disk before the old file gives way to it.
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            // The save was deleted or never made, so a leftover backup belongs to older progress.
+            File.Delete(path + BackupSuffix);
+            File.Move(tempPath, path);
+        }
+    }
+
     public static void Save<T>(T obj, string path)
     {
         // The serializer is built from obj's runtime type rather than T, so a derived object keeps
-        // its own members. FileMode.Create replaces any existing file.
+        // its own members. It writes to memory, so an error here leaves the existing file alone.
         XmlSerializer serializer = new XmlSerializer(obj.GetType());
-        using FileStream stream = new FileStream(path, FileMode.Create);
+        using MemoryStream stream = new MemoryStream();
         serializer.Serialize(stream, obj);
-        stream.Close();
+        writeSave(path, stream.ToArray());
     }
 
     public static void SaveWithBinaryFormatter<T>(T obj, string path) 
@@ -30,10 +61,9 @@
         MemoryStream ms= new MemoryStream(); 
         BinaryFormatter bf = new BinaryFormatter(); 
         bf.Serialize(ms, obj); 
-        // Stored as base64 text so that LoadWithBinaryFormatter can read it back with
-        // File.ReadAllText.
+        // Stored as base64 text, which LoadWithBinaryFormatter turns back into bytes.
         string base64Text = Convert.ToBase64String(ms.GetBuffer()); 
-        File.WriteAllText(path, base64Text); 
+        writeSave(path, Encoding.ASCII.GetBytes(base64Text));
     }
     public static void EncryptedSave<T>(T obj, string path)
     {
@@ -41,7 +71,7 @@
 
         XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
-        FileStream stream = new FileStream(path, FileMode.Create);
+        MemoryStream stream = new MemoryStream();
 
         DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
         // DES needs an 8-byte key and IV, so the string must be eight ASCII characters.
@@ -52,23 +82,56 @@
         ICryptoTransform desencrypt = cryptic.CreateEncryptor();
 
 
-        // Disposing the CryptoStream writes the final padded block, so the file is complete only
+        // Disposing the CryptoStream writes the final padded block, so the data is complete only
         // after this using block ends.
         using (CryptoStream crypto = new CryptoStream(stream, desencrypt, CryptoStreamMode.Write))
         {
             serializer.Serialize(crypto, obj);
         }
 
-        stream.Close();
+        // The CryptoStream has closed the memory stream by now, but ToArray still works on it.
+        writeSave(path, stream.ToArray());
+    }
+
+    // Decodes the file at path, or its backup if the file is damaged. A missing or unreadable file
+    // still throws, so a deleted save does not come back from its backup.
+    static object readSave(string path, Func<Stream, object> decode)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        try
+        {
+            return decode(new MemoryStream(data));
+        }
+        catch (Exception e)
+        {
+            object previous;
+            if (!tryReadBackup(path + BackupSuffix, decode, out previous))
+                throw;
+            Debug.LogWarning("Damaged save " + path + ", using the previous one: " + e.Message);
+            return previous;
+        }
+    }
+
+    static bool tryReadBackup(string backupPath, Func<Stream, object> decode, out object previous)
+    {
+        previous = null;
+        try
+        {
+            if (File.Exists(backupPath))
+                previous = decode(new MemoryStream(File.ReadAllBytes(backupPath)));
+        }
+        catch (Exception)
+        {
+            // readSave reports the error of the main file, which is the one the caller asked for.
+        }
+        return previous != null;
     }
 
     public static void Load<T>(ref T obj, string path)
     {
         // obj must be non-null, because its runtime type chooses the serializer.
         XmlSerializer deserializer = new XmlSerializer(obj.GetType());
-        using FileStream stream = new FileStream(path, FileMode.Open);
-        obj = (T)deserializer.Deserialize(stream);
-        stream.Close();
+        obj = (T)readSave(path, stream => deserializer.Deserialize(stream));
     }
 
     public static void LoadBinFromAssets<T>(ref T obj, string path)
@@ -122,10 +185,13 @@
         // A missing file leaves obj unchanged instead of throwing.
         if (File.Exists(path)) 
         { 
-            string base64Text = File.ReadAllText(path); 
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Text)); 
-            BinaryFormatter bf = new BinaryFormatter(); 
-            obj = (T)bf.Deserialize(ms); 
+            obj = (T)readSave(path, stream =>
+            {
+                string base64Text = new StreamReader(stream).ReadToEnd();
+                MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Text));
+                BinaryFormatter bf = new BinaryFormatter();
+                return bf.Deserialize(ms);
+            });
         } 
     }
 
@@ -134,25 +200,21 @@
         string key = "CHANGEME";
 
         XmlSerializer serializer = new XmlSerializer(obj.GetType());
-
-        FileStream stream = new FileStream(path, FileMode.Open);
-
 
         DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
         cryptic.Key = ASCIIEncoding.ASCII.GetBytes(key);
         cryptic.IV = ASCIIEncoding.ASCII.GetBytes(key);
 
         // Mirrors EncryptedSave: the same key and IV bytes, with a decryptor in place of an
-        // encryptor.
-        ICryptoTransform desdecrypt = cryptic.CreateDecryptor();
-
-
-        using (CryptoStream crypto = new CryptoStream(stream, desdecrypt, CryptoStreamMode.Read))
-        {
-            obj = (T)serializer.Deserialize(crypto);
-        }
-
-        stream.Close();
+        // encryptor. One that stopped on damaged data may still hold part of a block, so each
+        // attempt makes its own.
+        obj = (T)readSave(path, stream =>
+        {
+            using (CryptoStream crypto = new CryptoStream(stream, cryptic.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                return serializer.Deserialize(crypto);
+            }
+        });
 
     }
 
